When the filters change in the causal-analysis calculator editor, the outcome name is always overwritten, so a name the user chose for the outcome, including one saved with the block being edited, is lost. A chosen name should survive filter changes. Generated names should still follow the filters, and explicitly asking for a generated name should still replace whatever is there.

Generated names are also poor: three filters on "Age" read "Age (+2 more)", and an unnamed first filter gives "the outcome" even when a later one has a column. They should name up to two distinct filter columns. Names generated in already saved blocks must keep following the filters.

The trouble starts in HandleOnFilterListChanged. After it stores the settings string and refreshes the preview, it awaits AutoGenerateTitle without any condition. AutoGenerateTitle assigns OutcomeName from DeriveOutcomeName or, failing that, "the outcome". Nothing on that path looks at what OutcomeName held before, so each filter change replaces it, whoever wrote it.

That matters most in Edit mode. SetDefaultValues copies OutcomeName from the existing calculator, so a block saved as "High readmission risk" opens with that name intact. The first adjustment to a filter on column "Age" then turns it into "Age". GetParameters shows the outcome as part of the block's summary, so the loss probably reaches places where people read results. I take it that the editor's markup binds a text field to OutcomeName; even if it does not, a saved name that differs from the derived one is still lost today.

The second weakness is the derivation itself. It inspects only the first filter, casts it to FilterAttribute, and returns null if there is no column name. The count in the suffix is the number of filters minus one, not the number of other columns. A range on "Age" built from two filters therefore reads "Age (+1 more)", which suggests a second criterion that does not exist. A list whose first filter has no column but whose second is on "Income" yields null and ends up as "the outcome".

To protect a chosen name I need to tell it apart from a generated one. The tempting approach is to derive the name from the old filter list just before the change and compare. I do not trust that: the list handed to the callback may well be the same object the calculator already holds, altered in place, in which case the old state is gone by the time I look. Remembering the last generated string avoids the question. GeneratedOutcomeName holds it, and HasCustomOutcomeName compares it with the current OutcomeName at the moment it matters.

Comparing lazily also means that no event is needed when the user types. Whatever writes OutcomeName, the next filter change sees a value that differs from the remembered one and leaves it alone. A boolean flag set from an input handler would need cooperation from the markup, and it would miss any other writer. A blank name counts as not chosen, so clearing the field is a natural way to return to generated names.

The calculator may start with a default OutcomeName of its own, and I should not guess what it is. OnInitialized therefore records whatever the fresh calculator carries as the first generated name. In Add mode the first filter change then replaces that default, as it does today. I leave the Add branch alone on purpose: if SetDefaultValues runs again there, recording the current name a second time would wrongly mark something the user typed as generated.

Edit mode needs a judgement about a saved string whose origin is not stored. Adding a marker to the calculator would touch saved data, so I infer it instead. IsGeneratedOutcomeName accepts a blank name, the placeholder, or a name that matches what the saved filter list derives to. If it says yes, the saved name becomes the remembered one. If it says no, GeneratedOutcomeName keeps what it already held, so a block saved with the calculator's own untouched default is still recognised as not chosen.

Improving the derivation creates a trap here. A block saved today with filters on "Age", "Income" and "Region" carries "Age (+2 more)", while the new rule gives "Age, Income (+1 more)" for the same list. Compared with the new rule alone, the saved name would look chosen and would freeze. So I keep the present first-filter rule as DeriveFirstColumnOutcomeName, used only for recognition. Opening such a block does not rename it; the name moves to the new wording at the next filter change.

For the new rule I walk all filters, collect distinct column names in order, and count the filters that have no column name. Up to two columns are spelled out, joined by a comma. The suffix counts the columns that did not fit plus the unnamed filters. I prefer a comma to "and" because the name should not claim how the filters combine. Two columns is a compromise: it says more than one does, and it stays short enough for a summary. The limit is a constant, so it is easy to revisit.

Some values make the difference concrete. Three filters all on "Age" give "Age (+2 more)" under the present lines and "Age" under the new ones. "Age", "Income" and "Region" go from "Age (+2 more)" to "Age, Income (+1 more)". An unnamed filter followed by one on "Income" goes from "the outcome" to "Income (+1 more)". A single filter on "Age" gives "Age" either way, and an empty list still gives "the outcome".

AutoGenerateTitle itself stays unconditional. It is a public override, and its caller is probably the surrounding editor responding to a request for a generated title, so replacing a chosen name there is what was asked for. The decision to hold back belongs only in the filter-change handler. Its guard on a null EditorWrapper also stays, so in that case neither OutcomeName nor the remembered name changes. The program registers this editor by its type, and neither the class name nor any existing signature that others rely on changes.

There is one ambiguity I accept. If someone deliberately types exactly the string that the editor would have generated, such as "Age" for a filter on "Age", it is treated as generated and follows later filter changes. Nothing in the stored calculator separates the two cases. The opposite mistake, a generated name taken as chosen, can happen if a saved block has a generated name but a null filter list, because nothing can then be derived to match it. That errs on the side of keeping text, which is the cheaper error.

Column names are compared exactly, including case, since List.Contains uses ordinary string equality. I do not want to merge "age" and "Age" here, because the case view may treat them as separate columns. Emptiness uses the same IsNullOrEmpty check as the present derivation, so what counts as a usable column name for a filter does not shift.

Tests should pin down both halves. For preservation: a saved "High readmission risk" survives a filter change, a cleared name is regenerated, a saved "Age (+2 more)" with three matching filters follows the next change, and a direct AutoGenerateTitle call replaces a chosen name. For derivation: repeated columns collapse, an unnamed first filter no longer hides a later column, a third distinct column appears in the count, and a list with no named column falls back to "the outcome". A run of two successive filter changes is also worth having, since it proves that the remembered name is updated each time.

@@ -4,7 +4,9 @@
  * background task: it resets the calculator for a new block or copies settings from the block
  * being edited, then asks for a re-render. Filter changes from the UI go through
  * HandleOnFilterListChanged, which stores the list and its settings string on the calculator,
- * refreshes a preview count of matching cases and rederives the outcome name.
+ * refreshes a preview count of matching cases and rederives the outcome name, unless the user
+ * has chosen a name of their own. The editor remembers the last name it generated to tell the
+ * two apart; for a saved block it compares the stored name with what the saved filters give.
  * ValidateInputSettings reports validator errors to the parent, and GetParameters summarizes a
  * saved block's key settings.
  */
@@ -45,6 +47,23 @@
         /// </summary>
         private string PreviewText { get; set; }
 
+        /// <summary>
+        /// Outcome name used when no filter offers a column name.
+        /// </summary>
+        private const string DefaultOutcomeName = "the outcome";
+
+        /// <summary>
+        /// Number of distinct columns a generated outcome name spells out. Everything beyond that
+        /// only appears in the "(+N more)" suffix.
+        /// </summary>
+        private const int MaxColumnsInOutcomeName = 2;
+
+        /// <summary>
+        /// Last outcome name that is known not to be the user's own choice. As long as
+        /// Calculator.OutcomeName still equals it, filter changes may replace the name.
+        /// </summary>
+        private string GeneratedOutcomeName { get; set; }
+
         protected override void OnInitialized()
         {
             Calculator = new CalculatorCausalAnalysis()
@@ -53,6 +72,9 @@
                 InputColumnNames = null
             };
             Validator = new CalculatorCausalAnalysisValidator();
+            // Whatever name a fresh calculator starts with was not chosen by the user, so the
+            // first filter change may replace it.
+            GeneratedOutcomeName = Calculator.OutcomeName;
         }
 
         protected override void OnAfterRender(bool firstRender)
@@ -80,7 +102,9 @@
 
         /// <summary>
         /// Every call resets ShowSuperFilters and FilterList before the mode-specific branch, even
-        /// in Edit mode when the block does not match.
+        /// in Edit mode when the block does not match. The outcome name is only touched in Edit
+        /// mode, where the saved name is copied and checked for having been generated. In Add mode
+        /// a name the user has already typed survives a repeated call.
         /// </summary>
         protected override void SetDefaultValues(SuperCaseView caseView)
         {
@@ -109,6 +133,13 @@
                         Calculator.InputColumnNames = existingCalculator.InputColumnNames;
                         Calculator.AutoInput = existingCalculator.AutoInput;
                         Calculator.OutcomeName = existingCalculator.OutcomeName;
+                        // The block does not store where its name came from, so that is inferred
+                        // from the saved filters. A name that does not match them is taken as the
+                        // user's own, and GeneratedOutcomeName keeps its earlier value.
+                        if (IsGeneratedOutcomeName(existingCalculator.OutcomeName, existingCalculator.FilterList))
+                        {
+                            GeneratedOutcomeName = existingCalculator.OutcomeName;
+                        }
                         Calculator.NumberOfFilters = existingCalculator.NumberOfFilters;
                         Calculator.BeamWidth = existingCalculator.BeamWidth;
                         Calculator.MaxDepth = existingCalculator.MaxDepth;
@@ -210,15 +241,18 @@
         }
 
         /// <summary>
-        /// Sets OutcomeName instead of a title. For example, three filters whose first is on column
-        /// "Age" give "Age (+2 more)", and no usable name gives "the outcome". Nothing happens if
+        /// Sets OutcomeName instead of a title, and replaces a name chosen by the user as well. For
+        /// example, filters on the columns "Age", "Income" and "Region" give
+        /// "Age, Income (+1 more)", and no usable name gives "the outcome". Nothing happens if
         /// EditorWrapper is null.
         /// </summary>
         public override Task AutoGenerateTitle()
         {
             if (Calculator != null && EditorWrapper != null)
             {
-                Calculator.OutcomeName = DeriveOutcomeName(Calculator.FilterList) ?? "the outcome";
+                // Remembering the name lets the next filter change recognize it as generated.
+                GeneratedOutcomeName = DeriveOutcomeName(Calculator.FilterList) ?? DefaultOutcomeName;
+                Calculator.OutcomeName = GeneratedOutcomeName;
             }
             return Task.CompletedTask;
         }
@@ -237,7 +271,12 @@
                     Calculator.FilterListSettings = Calculator.FilterList.SaveSettingsToString();
                     UpdatePreviewText(EditorWrapper?.CaseView);
                 }
-                await AutoGenerateTitle();
+                // AutoGenerateTitle always overwrites the name, so a name chosen by the user has to
+                // be protected here.
+                if (!HasCustomOutcomeName())
+                {
+                    await AutoGenerateTitle();
+                }
             }
             catch (Exception exc)
             {
@@ -277,7 +316,77 @@
             }
         }
 
+        /// <summary>
+        /// True when the current outcome name is the user's own. A blank name does not count, so
+        /// clearing the name brings the generated one back with the next filter change.
+        /// </summary>
+        private bool HasCustomOutcomeName()
+        {
+            // The comparison uses the remembered name instead of deriving it from the previous
+            // filter list, because that list may be the same object the UI has just changed.
+            string name = Calculator?.OutcomeName;
+            return !string.IsNullOrWhiteSpace(name) &&
+                   name != DefaultOutcomeName &&
+                   name != GeneratedOutcomeName;
+        }
+
+        /// <summary>
+        /// Tells whether a saved name is one the editor would have generated for the saved filters.
+        /// A user who typed exactly that name cannot be told apart and is treated the same way.
+        /// </summary>
+        private static bool IsGeneratedOutcomeName(string name, SuperFilterList filterList)
+        {
+            return string.IsNullOrWhiteSpace(name) ||
+                   name == DefaultOutcomeName ||
+                   name == DeriveOutcomeName(filterList) ||
+                   name == DeriveFirstColumnOutcomeName(filterList);
+        }
+
+        /// <summary>
+        /// Names the outcome after the distinct columns of all filters, in filter order. For
+        /// example, two filters on "Age" give "Age", and one on "Age" plus one without a column
+        /// name give "Age (+1 more)". Returns null when no filter has a column name.
+        /// </summary>
         private static string DeriveOutcomeName(SuperFilterList filterList)
+        {
+            if (filterList == null)
+            {
+                return null;
+            }
+
+            var columnNames = new List<string>();
+            int unnamedFilters = 0;
+            foreach (var filter in filterList.List)
+            {
+                string columnName = (filter as FilterAttribute)?.ColumnName;
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    unnamedFilters++;
+                }
+                else if (!columnNames.Contains(columnName))
+                {
+                    columnNames.Add(columnName);
+                }
+            }
+
+            if (columnNames.Count == 0)
+            {
+                return null;
+            }
+
+            // The comma leaves open how the filters are combined. The suffix counts the columns
+            // that did not fit and the filters that have no column name.
+            string name = string.Join(", ", columnNames.Take(MaxColumnsInOutcomeName));
+            int notShown = Math.Max(0, columnNames.Count - MaxColumnsInOutcomeName) + unnamedFilters;
+            return notShown > 0 ? $"{name} (+{notShown} more)" : name;
+        }
+
+        /// <summary>
+        /// Earlier naming rule, kept only to recognize generated names in blocks that were saved
+        /// with it. For example, three filters whose first is on column "Age" give "Age (+2 more)".
+        /// New names come from DeriveOutcomeName.
+        /// </summary>
+        private static string DeriveFirstColumnOutcomeName(SuperFilterList filterList)
         {
             if (filterList == null || filterList.List.Count == 0)
             {
